When the intro grid has finished building, the only way forward is to click the dot named Dot32. Nothing on screen says so. It looks exactly like every other dot, so a first-time player has to click around until something happens.

Dot32 should show that it is the one to press from the moment the intro finishes until it is clicked. It should pulse gently in size and brightness, and brighten fully while the mouse is over it. When it is clicked, it must go back to its normal look before the intro explodes. No other dot should change.

Today every dot fades in through the `alpha < 1` block in `Update`, which writes `dotColor` with a rising alpha into the GUITexture. Once alpha reaches 1, nothing writes to the texture again. The Dot32 branch waits for `intro.finished` and a left mouse press. It then hit-tests the texture and, on a hit, cancels the intro, plays the mood sound and calls `DelayedFalling`. Between the fade ending and that click, Dot32 is a static square in its grid cell with nothing that sets it apart from its neighbours.

The class already has a public `highlightedTime` field, set to 1, that nothing reads. That reads like an unfinished plan to highlight something over time, and the starting dot is the obvious candidate. I will use it as the length in seconds of one pulse. It stays public and keeps its default, so anything set in the inspector still means something sensible.

The approach is a per-frame pulse computed only for Dot32 and only while the click is still pending. The `clicked` flag starts true in `Start` and is cleared in `DelayedFalling`, so "click still pending" is exactly `clicked` being true. The pulse should also not start before the fade-in is done. Otherwise the fade block and the pulse would write the texture color in the same frame and fight each other. Gating on `alpha >= 1` means the fade block, which only runs while `alpha < 1`, has already stopped writing. I put the call right inside `if(intro.finished)`, before the mouse check. That way a click in the same frame sees the pulse update first and the reset second.

For the shape of the pulse I use a raised cosine. A timer advances by `Time.deltaTime` and wraps modulo `highlightedTime`. The phase is the timer divided by `highlightedTime`, and the strength is `(1 - cos(2π·phase)) / 2`. That gives 0 at rest, 1 at the middle of each period and 0 again at the end, with no jump at the wrap. A sine alone would go negative and shrink the dot below its cell. A linear triangle would have visible corners. I use `Time.deltaTime` rather than the fade's per-frame `speed` because `highlightedTime` is naturally read as seconds, and a pulse that speeds up on fast machines would look wrong.

Strength drives two things. Width and height scale by `1 + highlightScale * strength` around the dot's center, so the dot grows in place rather than toward its top-right. The color lerps from `dotColor` toward white by `highlightBrightness * strength`. Alpha is pinned to `Mathf.Min(alpha, 1)`, because the fade can overshoot 1 by up to one step of `speed`. Both amounts are new public fields with small defaults, 0.15 and 0.35, so the effect can be tuned per scene without touching code. When the mouse is over the texture, strength is forced to 1, so the dot stays at its peak while the player is pointing at it.

To scale around the center I need the dot's resting rectangle. `Start` currently assigns `matrix.MatrixPositions[myX,myY]` straight into the inset. I keep that value in a private `baseInset` and assign the inset from it, and I zero the pulse timer there too. The pulse always computes from `baseInset`, never from the current inset. Scaling the current inset would compound frame after frame and let the dot drift or grow without bound.

Take an example with `highlightedTime` at 1, `highlightScale` at 0.15, and a cell of 40 by 40 at (100, 100). Under the present lines, the inset stays at 40 by 40 at (100, 100) and the color stays `dotColor` at every frame after the fade. Under the new lines, with the timer at 0.25 the phase is 0.25, the cosine is 0 and the strength is 0.5. The width is then 40 × 1.075 = 43, and the inset becomes 43 by 43 at (98.5, 98.5). At a timer of 0.5 the strength is 1 and the inset is 46 by 46 at (97, 97). At 0 or just after the wrap it is back to 40 by 40 at (100, 100).

There are two edge cases in the timing. If someone sets `highlightedTime` to 0, the modulo and division would produce NaN and poison the inset. In that case I skip the pulse entirely and leave the strength at 0. Hovering still lifts it to 1, so the dot stays usable as a cue. The modulo also keeps the timer bounded however long the player waits on the intro, so precision does not degrade over a long idle.

The hover check uses `HitTest` against the current inset, which during a pulse is slightly larger than the cell. So at the peak the clickable area is a few pixels bigger too. I think that is acceptable, even helpful, since the click test in the existing branch uses the same texture. It also does not cause flicker at the rim. Once the mouse falls inside the enlarged rectangle, the hover rule holds the dot at full size, so the mouse stays inside it.

When the click lands, Dot32 must go back to its grid cell and plain color before the explosion starts. `DelayedFalling` adds an `ExplodeBubble` to every child of Intro. Dot32 is probably among those children, and the explosion probably works from the texture's current inset and color. Starting it from a half-grown, whitened dot would look off next to Dot03 and Dot04, which are recolored there explicitly. I put the reset right beside `clicked=false` in `DelayedFalling`, because that is the point where the dot stops waiting. It restores `baseInset`, writes `dotColor` with the clamped alpha and zeroes the timer. The reset shares one helper with the pulse, called with strength 0, so "resting" is defined in one place.

Other dots are untouched. All of this lives under the existing `gameObject.name=="Dot32"` check, and the reset is reached only through `DelayedFalling`, which is only called from that branch. Dot03 and Dot04 still get their colors and new names exactly as before. `killMe` and `ExplodeBubbles` do not change. The `dotColor` and `myY` fields that IntroController and the tutorial set on these behaviours keep their names and meaning. The tutorial assigns colors with alpha 0 to its dots, and that keeps working because the pulse color takes only rgb from `dotColor` and alpha from the fade. The file header comment currently says nothing about the dot drawing attention to itself, so I extend it to describe the pulse and its end.

A test should pin down four things. After the fade, with `intro.finished` true, Dot32's inset varies over one `highlightedTime` period and returns to the cell at its end. Other dots' insets never change. After a successful click, the inset equals the cell exactly and the color equals `dotColor` with alpha 1. Setting `highlightedTime` to 0 produces no NaN in the inset. A check with the mouse held over Dot32 should see it sit at the peak size, 46 by 46 in the example above.

@@ -1,6 +1,8 @@
 /*
  * Controls a dot in the intro grid. Each dot fades in, and only the one named Dot32 reacts to
- * clicks once IntroController reports finished. That click stops the intro's invokes, plays
+ * clicks once IntroController reports finished. Until that click, Dot32 pulses in size and
+ * brightness, and holds at its peak while the mouse is over it, so the player can find it. The
+ * click ends the pulse, stops the intro's invokes, plays
  * sounds, recolors Dot03 and Dot04, and makes every child of Intro explode. killMe then moves on
  * to the level screen or the tutorial.
  */
@@ -18,8 +20,16 @@
 	private GUITexture myTexture;	
 	private GameEngine gameEngine;
 	private bool clicked;
+	// Length in seconds of one pulse of Dot32 while it waits for the starting click.
 	public float highlightedTime = 1;
+	// How much wider and taller Dot32 gets at the peak of a pulse, as a fraction of its size.
+	public float highlightScale = 0.15f;
+	// How far Dot32's color moves toward white at the peak of a pulse.
+	public float highlightBrightness = 0.35f;
 	private IntroController intro;
+	// The dot's resting grid cell; the pulse always scales from this, never from the current inset.
+	private Rect baseInset;
+	private float highlightTimer;
 	
 	// Use this for initialization	
 	
@@ -34,7 +44,9 @@
 		alpha = 0;		
 		matrix = GameObject.Find("Matrix").GetComponent<MatrixBuilder>();		
 		myTexture = gameObject.GetComponent<GUITexture>();	
-		myTexture.pixelInset = matrix.MatrixPositions[myX,myY];
+		baseInset = matrix.MatrixPositions[myX,myY];
+		highlightTimer = 0;
+		myTexture.pixelInset = baseInset;
 		gameObject.guiTexture.pixelInset = matrix.MatrixPositions[myX,myY];		
 		clicked = true;
 	}	
@@ -50,6 +62,11 @@
 		
 		if(gameObject.name=="Dot32") {						
 			if(intro.finished) {
+				// Until the starting click lands, Dot32 pulses so players can tell which dot to
+				// press. It waits for the fade-in to end so both never write the color together.
+				if(clicked && alpha >= 1) {
+					UpdateHighlight();
+				}
 				if(Input.GetMouseButtonDown (0)) {														
 					// This flag starts true and DelayedFalling clears it, so Dot32 handles only
 					// one click.
@@ -69,6 +86,50 @@
 	}
 	
 	/// <summary>
+	/// Advances Dot32's pulse by one frame. The dot grows around its center and brightens
+	/// toward white, then settles back, once every highlightedTime seconds. While the mouse
+	/// is over the dot it is held at the peak of the pulse.
+	/// </summary>
+	void UpdateHighlight() {
+		
+		float strength = 0;
+		
+		// A zero or negative period turns the pulse off instead of dividing by it.
+		if (highlightedTime > 0) {
+			highlightTimer = (highlightTimer + Time.deltaTime) % highlightedTime;
+			float phase = highlightTimer / highlightedTime;
+			strength = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+		}
+		
+		if (myTexture.HitTest(Input.mousePosition)) {
+			strength = 1;
+		}
+		
+		ApplyHighlight(strength);
+	}
+	
+	/// <summary>
+	/// Ends the pulse and puts Dot32 back to its grid cell and its own color.
+	/// </summary>
+	void StopHighlight() {
+		highlightTimer = 0;
+		ApplyHighlight(0);
+	}
+	
+	/// <summary>
+	/// Sets size and color for a pulse strength between 0 (resting) and 1 (peak).
+	/// </summary>
+	void ApplyHighlight(float strength) {
+		
+		float width = baseInset.width * (1 + highlightScale * strength);
+		float height = baseInset.height * (1 + highlightScale * strength);
+		myTexture.pixelInset = new Rect(baseInset.x - (width - baseInset.width) / 2, baseInset.y - (height - baseInset.height) / 2, width, height);
+		
+		Color shown = Color.Lerp(dotColor, Color.white, highlightBrightness * strength);
+		myTexture.color = new Color(shown.r, shown.g, shown.b, Mathf.Min(alpha, 1));
+	}
+	
+	/// <summary>
 	/// Every bubble gets ExplodeBubble, but only Dot32 survives; it is hidden instead of destroyed.
 	/// </summary>
 	void ExplodeBubbles(GameObject Bubble) {
@@ -93,6 +154,8 @@
 		soundGenerator.CreateAndPlayWinExit();
 		
 		clicked=false;
+		// Put Dot32 back to its resting size and color so the explosion starts from its grid cell.
+		StopHighlight();
 		GameObject DotN = GameObject.Find("Dot03");	
 		DotN.guiTexture.enabled = true;
 		// Renaming both dots means later lookups for Dot03 and Dot04 no longer find them.
